Most tests in the private functions suite pin each function at a single input. Because of that, several promises the test names make are never actually checked. "True only for Yes" is only tried against No. "Adds for nonzero" is only tried with mode 1. "Leaves the flags for other values" is only tried from the hidden state. The date tests use one date, and the linearization test uses one point. The suite should cover each function across a representative range of inputs: boundaries, the other answers and modes, and both starting states. A regression in any of these cases should then fail a test rather than pass unnoticed.

The suite calls the static functions through PF with arguments from Args.Of and a RecordingEnvironment. Almost every test is a single [Fact] with one hand-picked value. DateConversion is checked only with 1 February 2020, which is one weekday, one month and one year. MyCreateRFC1123Date is checked only with "01.02.2020". That value shows the day is read first, but a date like "13.02.2020", which only makes sense day-first, is never tried. IncreaseConversion is checked with mode "1" and "0" on 10 and 2.5. ConvertLinearizationValues is checked at 50 and 12 only.

The weak spots are where a test name claims more than its body checks. MyOwnDialogIsTrueOnlyForYes goes through AssertYesNoDialog, which tries Yes and No and nothing else. A function that returns true for anything but No, such as OK or Cancel, would still pass. ShowLfcParametersShowsBothReferencesForZeroOnly checks that "2" leaves the flags alone only when they start hidden. A function that hides them for every value except "0" would pass. IncreaseConversionAddsForNonzeroAndSubtractsForZero never passes a nonzero mode other than "1". PostReadChecksNothingUnlessTheFlagIsOne only tries "0".

xUnit already comes in through the Xunit namespace, so [Theory] with [InlineData] needs no new import. Turning these facts into theories keeps each case as a separate line in the runner, which makes failures easy to read. I considered adding more facts with copied bodies, but that would multiply near-identical methods. Loops inside single facts would hide which value failed. I keep loops only where the cases belong together in one scenario: the sequence of dialog answers against one environment, the toggle sequence and the two starting states for ShowLFCParameters, and the two modes of the arithmetic functions. I keep the existing method names where the theory replaces a fact, so nothing is renamed. Every existing assertion remains, either as one of the InlineData rows or literally.

For DateConversion, both direction tests share four rows: 1 February 2020, the leap day 29 February 2020, 31 December 1999 and 1 January 2000. The weekdays have to be right for the RFC 1123 text. 1 February 2020 is a Saturday, so 29 February is also a Saturday. 31 December 1999 is a Friday and the next day a Saturday. A separate round-trip theory sends "15.08.2021", "28.02.2019" and "09.11.1989" through mode "0" and back through mode "1". It expects the same text back, so it does not depend on my weekday arithmetic.

For MyCreateRFC1123Date I add "13.02.2020", which should give "Thu, 13 Feb 2020 00:00:00 GMT". A month-first reading cannot produce that date. I also add "02.01.2020", which must give "Thu, 02 Jan 2020 00:00:00 GMT" and not a February date. For the fallback to today I add well-formed but impossible dates, "32.01.2020" and "31.02.2020", next to "no date". I chose these because they fail in either order of day and month. A value like "01.13.2020" could slip through as 13 January under a lenient month-first parse. The same theory runs mode "0" of DateConversion, whose existing test already shows that unparsable text yields today. It compares only the date part, as the existing tests do.

For the yes/no dialogs, AssertYesNoDialog goes on after the No case. It tries None, OK, Cancel, Abort, Retry and Ignore in turn and expects false for each. Each call uses a fresh caption, the answer's own name, together with the message "Delete now?". This checks that the function passes its arguments through rather than reusing the last ones. At the end Shown must equal 2 plus the number of other answers. This follows from the existing claim that each box is counted once, and it shows that no call pops up a second box. Both MyOwnDialog and MyYesNoDlg get this through the shared helper. MyOwnMessageBox gets a theory over OK, Yes and Cancel. It is false whatever the answer and shows exactly one OK box, which rules out reading the answer.

For ShowLFCParameters I add two things. The first is a toggle test that runs "1", "0", "1" on the same argument array. It expects both references hidden, then cleared, then hidden again, with true each time. The second is a theory over "2", "3" and "7" that starts once from TTIF_None and once from TTIF_HideTreeItem and expects the starting flags unchanged. I make no claim about the return value for those selections, because the existing test does not assert one either.

PostRead_OperatingFluidPhase needs selections other than the fixed 3 and 2. FluidPhaseArgs therefore gains an overload that takes the two selection values. The original two-argument form now delegates with "3" and "2", and its comment stays where it describes those values. The new overload carries the comment about the list of 1 and 2 and the shared DefaultValue. A keep theory runs all four combinations of 1 and 2 with a default of 2 and expects both values unchanged. The rows with a 1 show that the default is not applied to values the list holds. A reset test passes 3 and 0 with a default of 2 and expects both to become "2". This checks that every selection is checked, not just the first. The flag test becomes a theory over "0" and "2" and also asserts that argument 3 keeps "2".

VerifyDevice becomes two theories. The pass case uses "4711", "0" and "65535", each with a matching DefaultValue, and still expects true and no message. The failure case reads "4712", "0" and "47110" against the expected 4711. It keeps the dictionary text and the Name caption, and it adds that exactly one message is shown. "47110" catches a prefix comparison, and "0" catches a function that treats zero as "no check".

CopyValues takes its values as one comma-separated string per row, split before Args.Of. This keeps InlineData to a single parameter. The rows are "9", "1,9", "1,2,9" and "4,3,2,1,9". Every value must end up "9". The single-argument row pins that the last argument copied onto itself changes nothing.

For IncreaseConversion, the present line with mode "1", 10 and 2.5 gives "12.5", and the new rows keep that. They add mode "2" on the same values, expecting "12.5" as the name promises. They add 0 + 0.5 = "0.5", and 1 - 2.5 = "-1.5" to cover the sign. They add -4 + 4 = "0" to cover a whole result with no fraction. ConvertLinearizationValues gets 0 ↔ 4 and 100 ↔ 20 next to 50 ↔ 12, each checked in both modes in one row. This pins the two ends of the range and not just the midpoint. All of these results are exact in binary floating point, so the invariant culture prints them as written.

The unreadable-base test becomes a theory over "ten", "half" and "n/a". Each value goes through both modes of both IncreaseConversion and ConvertLinearizationValues. That is a superset of today's four assertions, which only paired "ten" with the first function and "half" with the second. I avoid texts such as "1,5", which the invariant culture may parse using the comma as a thousands separator.

@@ -36,19 +36,41 @@
 
         // DateConversion, MyCreateRFC1123Date
 
-        [Fact]
-        public void DateConversionTurnsRfc1123IntoAGermanDate()
+        [Theory]
+        [InlineData("Sat, 01 Feb 2020 00:00:00 GMT", "01.02.2020")]
+        [InlineData("Sat, 29 Feb 2020 00:00:00 GMT", "29.02.2020")]
+        [InlineData("Fri, 31 Dec 1999 00:00:00 GMT", "31.12.1999")]
+        [InlineData("Sat, 01 Jan 2000 00:00:00 GMT", "01.01.2000")]
+        public void DateConversionTurnsRfc1123IntoAGermanDate(string a_rfc, string a_german)
         {
             // Mode "1" in the first argument turns the RFC 1123 text in the second into
-            // day.month.year: 1 February 2020 gives "01.02.2020".
-            Assert.Equal("01.02.2020", PF.DateConversion(Args.Of("1", "Sat, 01 Feb 2020 00:00:00 GMT"), m_env));
-        }
-
-        [Fact]
-        public void DateConversionTurnsAGermanDateIntoRfc1123()
-        {
-            // Mode "0" goes the other way, so this test and the one above invert each other.
-            Assert.Equal("Sat, 01 Feb 2020 00:00:00 GMT", PF.DateConversion(Args.Of("0", "01.02.2020"), m_env));
+            // day.month.year: 1 February 2020 gives "01.02.2020". The leap day and the turn of the
+            // century check that day, month and year each come through on their own.
+            Assert.Equal(a_german, PF.DateConversion(Args.Of("1", a_rfc), m_env));
+        }
+
+        [Theory]
+        [InlineData("Sat, 01 Feb 2020 00:00:00 GMT", "01.02.2020")]
+        [InlineData("Sat, 29 Feb 2020 00:00:00 GMT", "29.02.2020")]
+        [InlineData("Fri, 31 Dec 1999 00:00:00 GMT", "31.12.1999")]
+        [InlineData("Sat, 01 Jan 2000 00:00:00 GMT", "01.01.2000")]
+        public void DateConversionTurnsAGermanDateIntoRfc1123(string a_rfc, string a_german)
+        {
+            // Mode "0" goes the other way, so this test and the one above invert each other on
+            // every date.
+            Assert.Equal(a_rfc, PF.DateConversion(Args.Of("0", a_german), m_env));
+        }
+
+        [Theory]
+        [InlineData("15.08.2021")]
+        [InlineData("28.02.2019")]
+        [InlineData("09.11.1989")]
+        public void DateConversionRoundTripsAGermanDate(string a_german)
+        {
+            // Whatever weekday the RFC 1123 text carries, turning it back must give the date that
+            // went in.
+            string rfc = PF.DateConversion(Args.Of("0", a_german), m_env);
+            Assert.Equal(a_german, PF.DateConversion(Args.Of("1", rfc), m_env));
         }
 
         [Fact]
@@ -69,6 +91,31 @@
             // first.
             Assert.Equal("Sat, 01 Feb 2020 00:00:00 GMT", PF.MyCreateRFC1123Date(Args.Of("01.02.2020"), m_env));
             string rfc = PF.MyCreateRFC1123Date(Args.Of("no date"), m_env);
+            Assert.Equal(DateTime.Today, DateTime.ParseExact(rfc, "r", CultureInfo.InvariantCulture).Date);
+        }
+
+        [Theory]
+        [InlineData("13.02.2020", "Thu, 13 Feb 2020 00:00:00 GMT")]
+        [InlineData("02.01.2020", "Thu, 02 Jan 2020 00:00:00 GMT")]
+        [InlineData("31.12.1999", "Fri, 31 Dec 1999 00:00:00 GMT")]
+        public void MyCreateRfc1123DateReadsEveryGermanDateDayFirst(string a_german, string a_rfc)
+        {
+            // A day above 12 cannot be a month, and "02.01.2020" must become 2 January, so both
+            // orders of reading are told apart.
+            Assert.Equal(a_rfc, PF.MyCreateRFC1123Date(Args.Of(a_german), m_env));
+        }
+
+        [Theory]
+        [InlineData("no date")]
+        [InlineData("32.01.2020")]
+        [InlineData("31.02.2020")]
+        public void DateFunctionsGiveTodayForADateThatDoesNotExist(string a_german)
+        {
+            // Well formed but impossible dates fall back to today just as plain text does, in
+            // MyCreateRFC1123Date and in mode "0" of DateConversion alike.
+            string rfc = PF.MyCreateRFC1123Date(Args.Of(a_german), m_env);
+            Assert.Equal(DateTime.Today, DateTime.ParseExact(rfc, "r", CultureInfo.InvariantCulture).Date);
+            rfc = PF.DateConversion(Args.Of("0", a_german), m_env);
             Assert.Equal(DateTime.Today, DateTime.ParseExact(rfc, "r", CultureInfo.InvariantCulture).Date);
         }
 
@@ -88,6 +135,21 @@
             // alone.
             m_env.Answer = DialogResult.No;
             Assert.False(a_dialog(Args.Of("Write now?", "Caption"), m_env));
+
+            // Every other answer counts as No as well, including those a Yes/No box cannot give,
+            // and each call passes its own message and caption on.
+            DialogResult[] others = { DialogResult.None, DialogResult.OK, DialogResult.Cancel, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            foreach (DialogResult answer in others)
+            {
+                m_env.Answer = answer;
+                Assert.False(a_dialog(Args.Of("Delete now?", answer.ToString()), m_env));
+                Assert.Equal("Delete now?", m_env.Text);
+                Assert.Equal(answer.ToString(), m_env.Caption);
+                Assert.Equal(MessageBoxButtons.YesNo, m_env.Buttons);
+            }
+
+            // One box per call: two above and one for each other answer.
+            Assert.Equal(2 + others.Length, m_env.Shown);
         }
 
         [Fact]
@@ -114,6 +176,19 @@
             Assert.Equal(MessageBoxButtons.OK, m_env.Buttons);
         }
 
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.Cancel)]
+        public void MyOwnMessageBoxIsFalseWhateverTheAnswer(DialogResult a_answer)
+        {
+            // Even an answer of Yes does not turn the OK box into a question.
+            m_env.Answer = a_answer;
+            Assert.False(PF.MyOwnMessageBox(Args.Of("Failed", "Caption"), m_env));
+            Assert.Equal(1, m_env.Shown);
+            Assert.Equal(MessageBoxButtons.OK, m_env.Buttons);
+        }
+
         // ShowLFCParameters
 
         [Fact]
@@ -144,13 +219,53 @@
             Assert.Equal(TTreeItemFlags.TTIF_None, args[2].TreeItemFlags);
         }
 
+        [Fact]
+        public void ShowLfcParametersTogglesTheSameArgumentsBackAndForth()
+        {
+            // "1", "0" and "1" again on the same arguments: each call sets both flags anew, so the
+            // result depends on the last selection only.
+            CFunctionArgument[] args = Args.Of("1", "", "");
+            foreach (string select in new[] { "1", "0", "1" })
+            {
+                args[0].Value = select;
+                Assert.True(PF.ShowLFCParameters(args, m_env));
+                TTreeItemFlags expected = select == "1" ? TTreeItemFlags.TTIF_HideTreeItem : TTreeItemFlags.TTIF_None;
+                Assert.Equal(expected, args[1].TreeItemFlags);
+                Assert.Equal(expected, args[2].TreeItemFlags);
+            }
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void ShowLfcParametersLeavesTheFlagsForAnyOtherValue(string a_select)
+        {
+            // From either state, a selection other than 0 or 1 changes neither flag.
+            foreach (TTreeItemFlags start in new[] { TTreeItemFlags.TTIF_None, TTreeItemFlags.TTIF_HideTreeItem })
+            {
+                CFunctionArgument[] args = Args.Of(a_select, "", "");
+                args[1].TreeItemFlags = args[2].TreeItemFlags = start;
+                PF.ShowLFCParameters(args, m_env);
+                Assert.Equal(start, args[1].TreeItemFlags);
+                Assert.Equal(start, args[2].TreeItemFlags);
+            }
+        }
+
         // PostRead_OperatingFluidPhase: [0] measurement type, [1] check flag, [2..] selections
 
         private static CFunctionArgument[] FluidPhaseArgs(string a_flag, string a_default)
         {
             // Argument 2 holds 3, which the list of 1 and 2 lacks, while argument 3 holds 2, which
             // the list has; both share the given DefaultValue.
-            CFunctionArgument[] args = Args.Of("0", a_flag, "3", "2");
+            return FluidPhaseArgs(a_flag, a_default, "3", "2");
+        }
+
+        private static CFunctionArgument[] FluidPhaseArgs(string a_flag, string a_default, string a_first, string a_second)
+        {
+            // Arguments 2 and 3 hold the given selections; each is offered the list of 1 and 2 and
+            // both share the given DefaultValue.
+            CFunctionArgument[] args = Args.Of("0", a_flag, a_first, a_second);
             for (int i = 2; i < 4; i++)
             {
                 args[i].RawDisplayList = new[] { "1: Gas", "2: Liquid" };
@@ -170,14 +285,41 @@
             Assert.Equal("2", args[3].Value);
         }
 
-        [Fact]
-        public void PostReadChecksNothingUnlessTheFlagIsOne()
-        {
-            // With check flag "0", the selections are left alone, so the value 3 survives even
-            // though the list lacks it.
-            CFunctionArgument[] args = FluidPhaseArgs("0", "1");
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        [InlineData("2", "2")]
+        public void PostReadKeepsEverySelectionItsListHolds(string a_first, string a_second)
+        {
+            // Both selections are in the list, so the default of 2 is never taken.
+            CFunctionArgument[] args = FluidPhaseArgs("1", "2", a_first, a_second);
+            Assert.True(PF.PostRead_OperatingFluidPhase(args, m_env));
+            Assert.Equal(a_first, args[2].Value);
+            Assert.Equal(a_second, args[3].Value);
+        }
+
+        [Fact]
+        public void PostReadResetsBothSelectionsWhenTheListLacksBoth()
+        {
+            // Neither 3 nor 0 is in the list, so both fall back to the shared default of 2.
+            CFunctionArgument[] args = FluidPhaseArgs("1", "2", "3", "0");
+            Assert.True(PF.PostRead_OperatingFluidPhase(args, m_env));
+            Assert.Equal("2", args[2].Value);
+            Assert.Equal("2", args[3].Value);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void PostReadChecksNothingUnlessTheFlagIsOne(string a_flag)
+        {
+            // With a check flag other than "1", the selections are left alone, so the value 3
+            // survives even though the list lacks it, and 2 stays as it is.
+            CFunctionArgument[] args = FluidPhaseArgs(a_flag, "1");
             Assert.True(PF.PostRead_OperatingFluidPhase(args, m_env));
             Assert.Equal("3", args[2].Value);
+            Assert.Equal("2", args[3].Value);
         }
 
         [Fact]
@@ -193,67 +335,93 @@
 
         // VerifyDevice
 
-        [Fact]
-        public void VerifyDevicePassesTheExpectedIdentity()
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("0")]
+        [InlineData("65535")]
+        public void VerifyDevicePassesTheExpectedIdentity(string a_identity)
         {
             // The value read equals DefaultValue, the expected identity, so no message appears.
-            CFunctionArgument[] args = Args.Of("4711");
-            args[0].DefaultValue = "4711";
+            CFunctionArgument[] args = Args.Of(a_identity);
+            args[0].DefaultValue = a_identity;
             Assert.True(PF.VerifyDevice(args, m_env));
             Assert.Equal(0, m_env.Shown);
         }
 
-        [Fact]
-        public void VerifyDeviceShowsTheDictionaryTextForAnotherIdentity()
-        {
-            // 4712 against the expected 4711 fails: the result is false, and the message is
-            // captioned with the argument's Name.
-            CFunctionArgument[] args = Args.Of("4712");
+        [Theory]
+        [InlineData("4712")]
+        [InlineData("0")]
+        [InlineData("47110")]
+        public void VerifyDeviceShowsTheDictionaryTextForAnotherIdentity(string a_read)
+        {
+            // Any identity other than the expected 4711 fails: the result is false, and exactly
+            // one message appears, captioned with the argument's Name.
+            CFunctionArgument[] args = Args.Of(a_read);
             args[0].DefaultValue = "4711";
             args[0].Name = "Device type";
             Assert.False(PF.VerifyDevice(args, m_env));
+            Assert.Equal(1, m_env.Shown);
             Assert.Equal("The connected device is not the device of this DTM.", m_env.Text);
             Assert.Equal("Device type", m_env.Caption);
         }
 
         // CopyValues, IncreaseConversion, ConvertLinearizationValues
 
-        [Fact]
-        public void CopyValuesSetsEveryReferenceToTheLastArgument()
-        {
-            // The last argument's value, 9, is copied to every argument, itself included.
-            CFunctionArgument[] args = Args.Of("1", "2", "9");
+        [Theory]
+        [InlineData("9")]
+        [InlineData("1,9")]
+        [InlineData("1,2,9")]
+        [InlineData("4,3,2,1,9")]
+        public void CopyValuesSetsEveryReferenceToTheLastArgument(string a_values)
+        {
+            // The last argument's value, 9, is copied to every argument, itself included, however
+            // many come before it; a single argument keeps its own value.
+            string[] values = a_values.Split(',');
+            CFunctionArgument[] args = Args.Of(values);
             Assert.True(PF.CopyValues(args, m_env));
-            Assert.Equal(new[] { "9", "9", "9" }, Array.ConvertAll(args, a => a.Value));
-        }
-
-        [Fact]
-        public void IncreaseConversionAddsForNonzeroAndSubtractsForZero()
+            Assert.Equal(Array.ConvertAll(values, v => "9"), Array.ConvertAll(args, a => a.Value));
+        }
+
+        [Theory]
+        [InlineData("1", "10", "2.5", "12.5")]
+        [InlineData("0", "10", "2.5", "7.5")]
+        [InlineData("2", "10", "2.5", "12.5")]
+        [InlineData("1", "0", "0.5", "0.5")]
+        [InlineData("0", "1", "2.5", "-1.5")]
+        [InlineData("1", "-4", "4", "0")]
+        public void IncreaseConversionAddsForNonzeroAndSubtractsForZero(string a_mode, string a_base, string a_step, string a_expected)
         {
             // Mode "1" adds the step to the base, 10 + 2.5 = 12.5; mode "0" subtracts it, 10 - 2.5
-            // = 7.5.
-            Assert.Equal("12.5", PF.IncreaseConversion(Args.Of("1", "10", "2.5"), m_env));
-            Assert.Equal("7.5", PF.IncreaseConversion(Args.Of("0", "10", "2.5"), m_env));
-        }
-
-        [Fact]
-        public void ConvertLinearizationValuesMapsPercentAndMilliampereBothWays()
-        {
-            // Mode "1" turns 50 into 12 and mode "0" turns 12 back into 50, so the two modes
-            // invert each other at this point.
-            Assert.Equal("12", PF.ConvertLinearizationValues(Args.Of("1", "50"), m_env));
-            Assert.Equal("50", PF.ConvertLinearizationValues(Args.Of("0", "12"), m_env));
-        }
-
-        [Fact]
-        public void ArithmeticFunctionsReturnAnUnreadableBaseValueAsEntered()
+            // = 7.5. Mode "2" is nonzero too and adds, results below zero keep their sign, and a
+            // whole result shows no fraction.
+            Assert.Equal(a_expected, PF.IncreaseConversion(Args.Of(a_mode, a_base, a_step), m_env));
+        }
+
+        [Theory]
+        [InlineData("0", "4")]
+        [InlineData("50", "12")]
+        [InlineData("100", "20")]
+        public void ConvertLinearizationValuesMapsPercentAndMilliampereBothWays(string a_percent, string a_milliampere)
+        {
+            // Mode "1" turns 50 into 12 and mode "0" turns 12 back into 50; the ends of the range,
+            // 0 and 100, give 4 and 20, so the two modes invert each other across the whole range.
+            Assert.Equal(a_milliampere, PF.ConvertLinearizationValues(Args.Of("1", a_percent), m_env));
+            Assert.Equal(a_percent, PF.ConvertLinearizationValues(Args.Of("0", a_milliampere), m_env));
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("half")]
+        [InlineData("n/a")]
+        public void ArithmeticFunctionsReturnAnUnreadableBaseValueAsEntered(string a_base)
         {
             // When the base value does not parse as a number, both modes of both functions return
             // it unchanged rather than failing.
-            Assert.Equal("ten", PF.IncreaseConversion(Args.Of("1", "ten", "2.5"), m_env));
-            Assert.Equal("ten", PF.IncreaseConversion(Args.Of("0", "ten", "2.5"), m_env));
-            Assert.Equal("half", PF.ConvertLinearizationValues(Args.Of("1", "half"), m_env));
-            Assert.Equal("half", PF.ConvertLinearizationValues(Args.Of("0", "half"), m_env));
+            foreach (string mode in new[] { "1", "0" })
+            {
+                Assert.Equal(a_base, PF.IncreaseConversion(Args.Of(mode, a_base, "2.5"), m_env));
+                Assert.Equal(a_base, PF.ConvertLinearizationValues(Args.Of(mode, a_base), m_env));
+            }
         }
     }
 }
